Simplify the URI catalog element. It supports a single dictionary entry, Base, but that key is spelled out separately for reading, writing, version lookup and validation, and the code about it is scattered over several regions. Around it sit a constructor region holding only an empty constructor, a nested region that groups nothing, and a cache-clearing override that only forwards to its base. Someone touching the entry has to find every copy and can miss one. Gather what concerns Base in one place and drop the redundant parts. Public members, results and validation reports must stay the same for callers.

This class exists to expose one dictionary key, Base, yet the string is typed in four spots: the getter, the setter, the comparison in GetEntryVersion, and the call that tells the validation object which entry is being looked at. Nothing ties those four together. If one of them were mistyped, the compiler would say nothing, and the element would read one key while reporting or versioning another.

The literals are also spread out. Version lookup has a region of its own, the property sits in the Entries region, and the check is inline in Validate between the handling of ValidationContext and the catch block. To learn what the class knows about Base, I have to read three regions. I want the Entries region to answer that question alone: the key, the property, the version and the check.

So the key becomes a private constant, BaseKey, at the top of the Entries region. Private is enough, because only this class should use it, and exposing it would add public surface that nobody asks for. A constant suits it better than a static readonly field, since the value is fixed and the four uses keep compiling to the same string. The dictionary key itself is unchanged, so stored documents are read and written as before.

GetEntryVersion moves next to the property, and its body gets shorter. Today it returns early when the base knows the entry, then reassigns retval inside an if block, then returns it again. That is two exits and a mutable local to express a single rule: this class answers only for its own entry, and only when the base has no answer. One condition and one return say that directly.

Concrete inputs show the rule holds. For "Base", when the base lookup gives Unknown, the present code passes the early return, matches the literal and returns PDF10. The new code finds both halves of the condition true and also returns PDF10. If the base lookup gives some other version for "Base", the present code returns that version at once, and the new condition is false, so the same version comes back.

For a key such as "Foo" that the base does not know, retval stays Unknown today and is returned. In the new form the comparison with BaseKey fails and the Unknown value is returned as well. A null key behaves like "Foo" as far as this class is concerned, because comparing null with a string constant using the equality operator is simply false. What the base does with null happens first in both versions, so that does not shift either.

In Validate, the part specific to Base is two statements: starting the entry by name and reading it into a local called __EntryBase that is never used. I move that pair into a private method, ValidateEntryBase, beside the property. It calls GetString with the constant and ignores the result, which is exactly what the getter does, so the dead local disappears and the read still happens.

The read must not vanish along with the local. The comment there says that reading the entry is the only check, so presumably GetString can throw on a malformed value. It would be easy to take an unused variable for dead code and delete the whole line, and that would silently remove the validation. For that reason I keep the explanation as a remark on the new method, where whoever is tempted to tidy it will find it.

Error handling depends on where the call sits. The new method is called inside the same try block, after ValidationContext has been set, so an exception from the read still reaches the catch that follows. The order is also kept: the element starts, the base validates, the context is set, then the entry starts and is read. The existing return when Start refuses the element comes before all of this and stays as it is.

I considered a table mapping keys to versions and checks, which would suit a class with many entries. Here there is one entry, and a table would add a type or a dictionary to replace a single comparison. A constant and a small method remove the repetition without introducing anything that has to be understood first. If more entries arrive later, the same pattern extends one method and one constant at a time.

Then there are the parts that do nothing. The ClearCache override has a body consisting only of base.ClearCache(), so a call on this element does the same work when the method is simply inherited. Because it is an override that calls the base, the base must already offer a concrete method with that signature, so callers still compile. The one trace left is that reflection names the base as the declaring type, which I accept.

The parameterless constructor is different: its body is empty, but it has to remain. The class declares other constructors, so C# would not supply a default one, and outside code can create the element this way. What is redundant is the separate Constructors region around it while the Creation region starts with the same "Creates the element." summary for another constructor. I place it first in Creation, unchanged and still public. The VerifyGeneral region, nested in Validation around one method, goes too.

For callers nothing should differ. The catalog element holds a CatalogUriElement, exposes it through a property and calls Validate on it, and that signature is untouched. EntryBase keeps its name, type and accessors, and GetEntryVersion keeps its signature. The new members are private, so the worst interaction with the base class would be a hiding warning if it happens to have a member of the same name, which still has to be checked at build time.

A test should pin the behaviour that the reshuffle could break. Setting EntryBase to a string and reading it back should give that string, stored under the key "Base". GetEntryVersion should give PDF10 for "Base", assuming the base class does not claim that key, and Unknown for an invented key. The most valuable case is validation of an element whose Base value makes the read throw: the exception must be reported on the element and not escape, since that proves the read survives without its local variable.

@@ -10,15 +10,6 @@
     /// </summary>
     public class CatalogUriElement : Element
     {
-        #region Constructors
-        /// <summary>
-        /// Creates the element.
-        /// </summary>
-        public CatalogUriElement()
-        {
-        }
-        #endregion
-
         #region Parsing
         /// <summary>
         /// Associates the element with a PDF atom.
@@ -35,6 +26,12 @@
         }
         #endregion
         #region Creation
+        /// <summary>
+        /// Creates the element.
+        /// </summary>
+        public CatalogUriElement()
+        {
+        }
         /// <summary>
         /// Creates the element.
         /// </summary>
@@ -85,26 +82,11 @@
             return Clone<CatalogUriElement>(this, Indirect);
         }
         #endregion
-        #region Entry lookup
+        #region Entries
         /// <summary>
-        /// Returns the PDF version for the element entry.
+        /// The dictionary key of the URI entry.
         /// </summary>
-        /// <param name="entry">A dictionary key.</param>
-        public override Atoms.PDFVersion GetEntryVersion(string entry)
-        {
-            PDFVersion retval = base.GetEntryVersion(entry);
-            // An entry known to the base class keeps the base version; only when the base reports
-            // Unknown is this class's own table consulted.
-            if (retval != PDFVersion.Unknown) return retval;
-            if (entry == "Base")
-            {
-                retval = PDFVersion.PDF10;
-            }
-            // Keys other than Base stay Unknown.
-            return retval;
-        }
-        #endregion
-        #region Entries
+        private const string BaseKey = "Base";
         /// <summary>
         /// Gets or sets the PDF object string of the URI entry.
         /// </summary>
@@ -114,16 +96,38 @@
         {
             get
             {
-                return GetString("Base");
+                return GetString(BaseKey);
             }
             set
             {
-                SetString("Base", value);
+                SetString(BaseKey, value);
             }
+        }
+        /// <summary>
+        /// Returns the PDF version for the element entry.
+        /// </summary>
+        /// <param name="entry">A dictionary key.</param>
+        public override Atoms.PDFVersion GetEntryVersion(string entry)
+        {
+            // An entry known to the base class keeps the base version; this class answers only for
+            // its own entry, and only when the base reports Unknown. Other keys stay Unknown.
+            PDFVersion version = base.GetEntryVersion(entry);
+            bool isOwnEntry = version == PDFVersion.Unknown && entry == BaseKey;
+            return isOwnEntry ? PDFVersion.PDF10 : version;
+        }
+        /// <summary>
+        /// Validates the URI entry.
+        /// </summary>
+        /// <param name="validation">Validation results.</param>
+        /// <remarks>Reading the entry is the only check; its value is not tested. An exception
+        /// from the read is left for the caller to report.</remarks>
+        private void ValidateEntryBase(Validation validation)
+        {
+            validation.Start(BaseKey);
+            GetString(BaseKey);
         }
         #endregion
         #region Validation
-        #region VerifyGeneral
         /// <summary>
         /// Validates the element.
         /// </summary>
@@ -138,11 +142,7 @@
                 // The context is set only after the base has validated, and it is cleared in the
                 // finally block, so it never outlives this call.
                 ValidationContext = validation;
-
-                validation.Start("Base");
-                // Reading the entry is the only check; its value is not tested.
-                string __EntryBase = EntryBase;//Entryopt
-
+                ValidateEntryBase(validation);
             }
             catch (Exception x)
             {
@@ -159,15 +159,5 @@
             }
         }
         #endregion
-        #endregion
-        #region Clear Cache
-        /// <summary>
-        /// Clears cached elements and arrays.
-        /// </summary>
-        public override void ClearCache()
-        {
-            base.ClearCache();
-        }
-        #endregion
     }
 }
